When the device mode moves away from touch during a camera drag, flight input goes neutral but the camera orbit stays published as active with its last movement. Leaving touch mode should neutralise the orbit too, and unread touch gestures should not take effect later.

Outside touch mode, Update releases any held contacts, publishes TouchFlightFrame.Neutral and returns before router.Route. The camera orbit gets nothing on that path. OnDisable, by contrast, publishes the neutral frame and also an orbit of Vector2.zero with false. So the two ways of stopping touch flight disagree, and the one that happens during ordinary play, when a mouse or keyboard takes over, is the incomplete one.

Take a drag whose last published orbit is (12, 0) and active. If the mode then becomes Pc, the present lines publish only the neutral flight frame, so the hub probably still offers (12, 0) and true to the camera for as long as the mode stays Pc. With the new lines the same frame publishes (0, 0) and false. Disabling the component in the middle of that drag publishes (0, 0) and false both today and afterwards.

There is a second leftover. The early return also means that nothing pending in the core gets read: look, zoom, a tap, or FA and action taps. Releasing contacts may itself leave something pending, for instance if the core counts a lifted finger as a tap; that still has to be checked. Whatever is pending would wait for the next touch session and act then, long after the gesture. I therefore consume and discard those values once the contacts are released, so an FA tap that is dropped this way does not toggle flight assist on return. With nothing pending, the discard should have no effect.

I could publish the orbit in the Update branch alone, but then the two paths could drift apart again, so both go through one PublishNeutral method. The release itself stays where it is, since Update checks ActiveTouchCount first and OnDisable does not. The method has to tolerate a null Core, because OnDisable can run without a layout. I publish no zoom value, as OnDisable does not either; whether the hub holds on to the last zoom is worth checking. A test should drag the orbit, switch to Pc and expect a zero, inactive orbit, then return to touch without a new gesture and expect no tap or toggle.

@@ -98,6 +98,23 @@
         private void OnDisable()
         {
             if (Core != null) router.ReleaseAll(Core, contacts);
+            PublishNeutral();
+        }
+
+        /// <summary>
+        /// Publishes neutral flight and orbit. Called after the contacts are released; whatever the
+        /// core still holds unread is dropped, so an old gesture does not act when touch returns.
+        /// </summary>
+        private void PublishNeutral()
+        {
+            if (Core != null)
+            {
+                Core.CameraOrbit.ConsumeLook();
+                Core.CameraPinch.ConsumeZoom();
+                Core.TryConsumeTap(out _);
+                Core.Fa.ConsumeTaps();
+                Core.Action.ConsumeTaps();
+            }
             TouchInputHub.PublishFrame(TouchFlightFrame.Neutral);
             TouchInputHub.PublishCameraOrbit(Vector2.zero, false);
         }
@@ -146,7 +163,7 @@
             if (tracker.Mode != InputDeviceMode.Touch)
             {
                 if (Core.ActiveTouchCount > 0) router.ReleaseAll(Core, contacts);
-                TouchInputHub.PublishFrame(TouchFlightFrame.Neutral);
+                PublishNeutral();
                 return;
             }
             router.Route(Core, contacts, BeginContext);
